The null-point LED can disagree with the real function it watches. It is judged only when a display value arrives, so if the prepare data changes afterwards, or output is disallowed and later allowed again, the LED keeps its old state until another value comes in. A value that arrives while output is not allowed can even light the LED. The LED should always reflect the latest prepare data together with the latest value, and stay off for as long as output is not allowed. Operators read these LEDs as the truth about gains and filters. Existing callers must keep working unchanged.

The LED state depends on two inputs, the prepare data and the display value, but the present code treats only one of them as a reason to judge. HandleDisplayData takes the value it has just been given, pairs it with m_lastReceivedPrepareEventArgs, calls the callback and sends the on or off value. HandlePrepareData stores the new prepare data and, unless it has to switch the LED off, sends no LED value at all. The display value is not kept anywhere, so when prepare data arrives there is nothing to judge it against.

The second fault is in the other direction. HandlePrepareData sends m_offLedValue when OutputValid is anything but OutputValidity.Allow, which shows the intent clearly: no output, no light. HandleDisplayData never looks at OutputValid, though. The next display value goes to the callback whatever the cached prepare data says about output, and if the callback returns true the LED comes back on. The off state therefore lasts only until the next value, which is not what the comment in the prepare handler leads me to expect.

Take a gain whose callback returns true for a value of 0. Prepare data with output allowed arrives, then the value 0, and the LED is on. Prepare data with output not allowed follows, and the LED goes off. Then output is allowed again with the gain still at 0 and no fresh display value. Under the present lines the last step sends nothing to the LED, so it stays off although the gain is at its null point. Under the new lines the kept value 0 is judged with the new prepare data, the callback returns true, and m_onLedValue is sent.

Now let the value 0 arrive while output is still not allowed. Today the callback is asked, returns true, and the LED lights. With the change the value is stored, the callback is not asked, and m_offLedValue is sent. When output is allowed later, that stored 0 is what gets judged, so the LED comes on at that moment. The two faults share one remedy: hold both inputs and derive the LED from the pair every time either of them changes.

I could add an OutputValid check to HandleDisplayData and leave the rest alone. That cures the wrongly lit LED but not the stale one, and it leaves the rule for when the LED is lit spread over two handlers. I prefer to put the whole decision in one private method, ShouldBeLit, with UpdateLed sending its result, and let both handlers do no more than store what they received and ask for an update. The order in HandlePrepareData matters: the prepare data is relayed to the LED function first, as now, then stored, and only then is the LED judged, so the callback sees the new prepare data and not the previous one.

Prepare data that arrives before any display value needs care. Today, with output allowed, no LED value is sent in that case, and I want to keep it so, because sending off would claim a judgement that nobody has made. The prepare handler therefore updates the LED only when output is not allowed or a value has already been received. With output not allowed the LED still goes off at once, value or no value, exactly as it does now.

The opposite order, a display value before any prepare data, is logged as an error and shown as off. Both stay, with the same message. What changes is that the value is no longer lost: it is kept and judged as soon as prepare data with output allowed arrives. Today the LED would remain off after that until a second value came, even with the first one sitting at the null point.

Judging an old value against new prepare data has a cost worth naming. If the prepare data describes a different range and the fresh value follows a moment later, the LED may briefly show a verdict on a value that is about to be replaced. I accept that: when output stays allowed, the present code shows an equally old verdict, reached with prepare data that is older still, and the next value corrects it either way. Dropping the value when output is disallowed would avoid some of this, but it would bring back the first example.

The callback contract shifts slightly, and the delegate should say so. It can now be called more than once for the same value, and from the prepare handler as well as the display handler, and it is no longer called while output is not allowed. Callers pass DisplayNullValue.ValueIsAtNullPoint and DisplayEndZoneValue.ValueIsInAnEndZone, which by their names are probably plain tests on the two arguments. That is still worth confirming, as is the assumption that the event argument objects are not altered by the sender after they are delivered, since the value is now held in the same way as the prepare data already is.

The delegate keeps its signature and the constructors need no change, so the existing registrations for gains, trims and filter frequencies compile as they are and simply get the corrected behaviour. The header comment describes each display value as the only trigger, so it has to be rewritten, and so does the comment that says the prepare data is cached for HandleDisplayData alone.

Tests should pin down the sequences and not only single events: allowed, value at null, disallowed, allowed gives on, off, on; a value at null while disallowed gives off and leaves the callback uncalled; a value before prepare data gives off and then on once allowed prepare data arrives; allowed prepare data with no value yet sends no LED value. One more case should use a callback whose answer depends on the prepare data, sending the same value once and changing only the prepare data, to prove that the newest prepare data is the one judged.

@@ -1,10 +1,11 @@
 /*
  * Lights a read-only LED function whenever a watched real-valued function sits at its null point,
  * as judged by a callback that the caller supplies. An event control receives the real function's
- * prepare and display data. Prepare data is relayed to the LED function and cached. Each display
- * value is then passed to the callback with that cached prepare data, and the result picks the on
- * or off LED value. In the name-based constructor, the LED function shares regularity, regular and
- * index with the real function.
+ * prepare and display data. Prepare data is relayed to the LED function. The latest prepare data
+ * and the latest display value are both kept, and when either is received the pair is passed to the
+ * callback, whose result picks the on or off LED value. While output is not allowed, the callback is
+ * not asked and the LED is off. In the name-based constructor, the LED function shares regularity,
+ * regular and index with the real function.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -52,12 +53,17 @@
 			m_realControl.DisplayChanged += HandleDisplayData;
 		}
 
+		// Judges a display value against the prepare data that currently applies to it. The same value
+		// is judged again when new prepare data arrives, so the answer should depend on the two
+		// arguments only. It is not called while the real function's output is not allowed.
 		public delegate bool ValueIsAtNullPointDelegate(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs);
 		private readonly ReadonlyLedAssignerFunction m_ledFunction;
 		private readonly EventAssignerControl m_realControl;
 		private readonly LedValueEventArgs m_onLedValue;
 		private readonly LedValueEventArgs m_offLedValue;
+		// The LED state follows from these two together. Each is null until the first one is received.
 		private PrepareEventArgs m_lastReceivedPrepareEventArgs;
+		private ValueEventArgs m_lastReceivedValueEventArgs;
 
 		private readonly ValueIsAtNullPointDelegate m_valueIsAtNullPointCallback;
 
@@ -65,36 +71,55 @@
 		{
 			// We cache last-recieved prepare data
 			HelperFunctions.PassOnPrepareData( prepareArgs, m_ledFunction, false, true, true, false );
-			// Cached for HandleDisplayData, which needs prepare data alongside each value it
-			// judges.
+			// Stored before the LED is updated, so that the value is judged with the new prepare
+			// data.
 			m_lastReceivedPrepareEventArgs = prepareArgs;
 			// When the real function's output is not allowed, the LED is switched off at once
-			// rather than waiting for a display value.
-			if (prepareArgs.OutputValid != OutputValidity.Allow)
+			// rather than waiting for a display value. Otherwise the last value is judged again,
+			// and if there is none yet the LED is left alone until one arrives.
+			if (prepareArgs.OutputValid != OutputValidity.Allow || m_lastReceivedValueEventArgs != null)
 			{
-				m_ledFunction.SendLedValueToDisplays( m_offLedValue );
+				UpdateLed();
 			}
 		}
 
 
 		private void HandleDisplayData( object sender, ValueEventArgs valueArgs )
 		{
-			bool lit;
-
-			var prepareArgs = m_lastReceivedPrepareEventArgs;
-			// A display that arrives before any prepare data cannot be judged, so it is logged and
-			// the LED is shown off.
-			if (prepareArgs == null)
+			m_lastReceivedValueEventArgs = valueArgs;
+			// A display that arrives before any prepare data cannot be judged yet, so it is logged
+			// and the LED is shown off. The value is kept and judged once prepare data arrives.
+			if (m_lastReceivedPrepareEventArgs == null)
 			{
 				s_trace.TraceEvent( TraceEventType.Error, "Display called, but no prepare data available" );
-				lit = false;
-			}
-			else
-			{
-				lit = m_valueIsAtNullPointCallback.Invoke( prepareArgs, valueArgs );
 			}
 
-			m_ledFunction.SendLedValueToDisplays( lit ? m_onLedValue : m_offLedValue );
+			UpdateLed();
+		}
+
+
+		private void UpdateLed()
+		{
+			m_ledFunction.SendLedValueToDisplays( ShouldBeLit() ? m_onLedValue : m_offLedValue );
+		}
+
+
+		private bool ShouldBeLit()
+		{
+			var prepareArgs = m_lastReceivedPrepareEventArgs;
+			var valueArgs = m_lastReceivedValueEventArgs;
+			if (prepareArgs == null || valueArgs == null)
+			{
+				return false;
+			}
+
+			// A value can still arrive while output is not allowed. It must not light the LED.
+			if (prepareArgs.OutputValid != OutputValidity.Allow)
+			{
+				return false;
+			}
+
+			return m_valueIsAtNullPointCallback.Invoke( prepareArgs, valueArgs );
 		}
 	}
 }
